The gallery visual is a thin wrapper around the scroll controller, but it is written in an older, wordy C# style. Every one-line pass-through is spread over a braced body. Each event raiser copies the delegate into a local and null-checks it before calling. The class therefore reads as much longer and busier than what it actually does. I want the forwarding members and event raisers written in the compact modern C# form. Public and protected names, signatures, results and the order of events must stay exactly as they are.

This component does almost no work of its own. `CreateVisualRooms`, `DestroyVisualRooms`, `SetFloorViewModels`, `ScrollToItem`, `GetVisualItems`, `LockScroll`, `UnlockScroll` and `ResetScroll` each make exactly one call on `_scrollController`. The `Camera` and `Locked` properties each return one value from it, and `FloorsScrollParams` returns a serialized field. The four `Handle…` methods each call one `On…` raiser. The four raisers each fire one event with `this` as the sender. Even so, each of these single statements sits inside an opening and closing brace pair. The `FloorsScrollParams` getter is the worst case: it takes six lines to return one field.

The raisers use the pre-C# 6 idiom. They assign the event to a local `handler`, test `handler != null`, then call `handler(this, ...)`. A comment explains that the local copy keeps the null check and the call on the same invocation list. The idiom was needed because testing the field and then invoking the field could race with an unsubscribe in between. The null-conditional operator exists to solve exactly that. `DragStarted?.Invoke(this, EventArgs.Empty)` reads the field once into a hidden temporary, checks that temporary for null, and invokes that same temporary. The guarantee stays the same, the noise goes away, and nobody needs a comment to justify it.

I am choosing the plain modern C# equivalents: expression-bodied members for the pass-throughs and the property getters, and `?.Invoke` for the raisers. Another option would drop the `Handle…` methods and subscribe the `On…` raisers straight to the controller. That does not work, because the raisers take no sender and so cannot match the controller's event delegate types. Their signatures are part of the protected surface, since they are virtual, and must stay. The handlers are attached in `Awake` and detached in `OnDestroy` by method group. For that reason their names and parameter lists must stay exactly as they are, and only their bodies get shorter.

Behaviour has to be identical. Take a case where `DragStarted` has no subscribers and the controller reports a drag. Today `handler` is null, the `if` fails, and nothing is called. With `DragStarted?.Invoke(this, EventArgs.Empty)` the field reads as null, the null-conditional short-circuits, and nothing is called. Now take one subscriber that unsubscribes itself inside its callback. In both forms the invocation list is captured before the call, so that subscriber runs exactly once, and the event is null on the next raise. The sender is `this` in both forms, and the args are `EventArgs.Empty` or the unchanged `e` for `ScrolledToItem`.

The properties behave the same way. If the controller reports `Locked` as true, the current `get { return _scrollController.Locked; }` returns true. `public bool Locked => _scrollController.Locked;` also reads the controller on every access and also returns true. The doc comment above it says the property is read from the controller on every access. That stays true, because an expression-bodied property is a getter, not a cached field initializer. This distinction is the one real trap in this kind of modernization. Writing `public bool Locked { get; } = _scrollController.Locked;` would not even compile, because a property initializer cannot read the instance field `_scrollController`. Using `=>` without an initializer keeps the live read.

`FloorsScrollParams` likewise becomes a getter that returns `_floorsScrollParams` on each access. The inspector can still assign the serialized field, and the property reflects it. `Camera` keeps calling `_scrollController.GetCamera()` on each access and does not cache anything.

There is one Unity-specific edge case I deliberately avoid. I do not apply `?.` to `_scrollController` or to anything else derived from `UnityEngine.Object`. The null-conditional operator bypasses Unity's overloaded equality. A destroyed controller would then look non-null and get called anyway, where today the call would fail at once. The only null-conditionals I introduce are on the four event fields, which are ordinary delegates, so Unity's fake-null behaviour never comes into play. Every pass-through still dereferences `_scrollController` directly, exactly as before. A missing inspector reference therefore fails in the same place and in the same way.

`ScrollToItem` keeps its optional `immediately = false` parameter. Callers that omit it still pass false to the controller, and callers that pass true still pass true. Its expression body is long, so I wrap it after the arrow with the continuation indented one level. That keeps the line close to the width of the rest of the file.

The comments need attention. The comment in `HandleScrolledToItem` says the controller's argument object is passed on unchanged and only the sender differs. That is still true, so I move it above the method, because an expression-bodied member has no body to hold it. The comment in `OnDragStarted` describes copying the delegate to a local. That becomes false once the local is gone, so I rewrite it to describe what the null-conditional invocation guarantees. I keep its closing note that the other raisers behave the same way, and place it above the first raiser so it covers all four.

This change depends on the project compiling at C# 6 or later, which expression-bodied members and `?.` both require. Recent Unity versions do, but that still has to be checked against the project's settings before this goes in. If the project were stuck on an older compiler, the whole effort would be moot. `EventArgsGeneric` and `IScrollItemViewModel` are used exactly as before. No new using directive is needed, because `Invoke` on a delegate comes from the language itself.

I leave the subscribe and unsubscribe blocks alone because they are already as direct as they can be. I also leave the unused-looking using directives, since removing them is not part of this task. Event declarations, the serialized fields, method order and accessibility all stay as they are. Each member keeps its modifiers (`public`, `private` or `protected virtual`), and an overriding subclass sees the same virtual raisers with the same signatures.

This kind of change carries little risk, but a test should still pin it down. A play-mode or edit-mode test can attach a `GalleryVisual` to a stub controller and raise each of the controller's four events. It should assert that the matching `GalleryVisual` event fires once, with the `GalleryVisual` as sender. For `ScrolledToItem`, it should also assert that the args object is reference-equal to the one the controller raised.

The test should also raise each event with no subscribers attached, to confirm that nothing throws. It should cover a subscriber that unsubscribes during its own callback, to confirm that it runs once and is not called again. Finally, it should toggle the controller's lock and read `Locked` after each toggle, to confirm that the property tracks the controller live rather than holding a snapshot.

The result is a class whose shape matches its role: a list of one-line forwards and four one-line raisers, with the same public and protected surface and the same runtime behaviour as today.

@@ -28,21 +28,13 @@
         [SerializeField]
         private FloorsScrollParams _floorsScrollParams;
 
-        public FloorsScrollParams FloorsScrollParams {
-            get
-            {
-                return _floorsScrollParams;
-            }
-        }
+        public FloorsScrollParams FloorsScrollParams => _floorsScrollParams;
 
         /// <summary>
         /// Read from the controller on every access, so it reflects LockScroll and UnlockScroll
         /// calls at once.
         /// </summary>
-        public bool Locked
-        {
-            get { return _scrollController.Locked; }
-        }
+        public bool Locked => _scrollController.Locked;
 
         private void Awake()
         {
@@ -64,98 +56,44 @@
             _scrollController.EndScrollToItem -= HandleEndScrollToItem;
         }
 
-        public void CreateVisualRooms(string prefabName)
-        {
-            _scrollController.CreateVisualRooms(prefabName);
-        }
+        public void CreateVisualRooms(string prefabName) => _scrollController.CreateVisualRooms(prefabName);
 
-        public void DestroyVisualRooms()
-        {
-            _scrollController.DestroyVisualRooms();
-        }
+        public void DestroyVisualRooms() => _scrollController.DestroyVisualRooms();
 
-        public void SetFloorViewModels(List<IScrollItemViewModel> models)
-        {
-            _scrollController.SetViewModels(models);
-        }
+        public void SetFloorViewModels(List<IScrollItemViewModel> models) => _scrollController.SetViewModels(models);
 
-        public void ScrollToItem(IScrollItemViewModel scrollItemView, bool immediately = false)
-        {
+        public void ScrollToItem(IScrollItemViewModel scrollItemView, bool immediately = false) =>
             _scrollController.ScrollToItem(scrollItemView, immediately);
-        }
 
-        public List<IScrollableVisualItem> GetVisualItems()
-        {
-            return _scrollController.GetVisualItems();
-        }
+        public List<IScrollableVisualItem> GetVisualItems() => _scrollController.GetVisualItems();
 
-        public UnityEngine.Camera Camera
-        {
-            get { return _scrollController.GetCamera(); }
-        }
+        public UnityEngine.Camera Camera => _scrollController.GetCamera();
 
-        private void HandleScrollDragStopped(object sender, EventArgs e)
-        {
-            OnDragStopped();
-        }
+        private void HandleScrollDragStopped(object sender, EventArgs e) => OnDragStopped();
 
-        private void HandleScrollDragStarted(object sender, EventArgs e)
-        {
-            OnDragStarted();
-        }
+        private void HandleScrollDragStarted(object sender, EventArgs e) => OnDragStarted();
 
-        private void HandleScrolledToItem(object sender, EventArgsGeneric<IScrollItemViewModel> e)
-        {
-            // The controller's argument object is passed on unchanged, so subscribers get the same
-            // view model the controller reported; only the sender differs.
-            OnScrolledToItem(e);
-        }
+        // The controller's argument object is passed on unchanged, so subscribers get the same
+        // view model the controller reported; only the sender differs.
+        private void HandleScrolledToItem(object sender, EventArgsGeneric<IScrollItemViewModel> e) => OnScrolledToItem(e);
 
-        private void HandleEndScrollToItem(object sender, EventArgs e)
-        {
-            OnEndScrollToItem();
-        }
+        private void HandleEndScrollToItem(object sender, EventArgs e) => OnEndScrollToItem();
 
-        public void LockScroll() 
-        {
-            _scrollController.LockScroll();
-        }
+        public void LockScroll() => _scrollController.LockScroll();
 
-        public void UnlockScroll()
-        {
-            _scrollController.UnlockScroll();
-        }
+        public void UnlockScroll() => _scrollController.UnlockScroll();
 
-        public void ResetScroll()
-        {
-            _scrollController.ResetScroll();
-        }
+        public void ResetScroll() => _scrollController.ResetScroll();
 
-        protected virtual void OnDragStarted()
-        {
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // invocation list even if a handler unsubscribes in between; the other raisers use the
-            // same pattern.
-            var handler = DragStarted;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
+        // The null-conditional invocation reads the event field once, so the null check and the
+        // call use the same invocation list even if a handler unsubscribes in between; the other
+        // raisers behave the same way.
+        protected virtual void OnDragStarted() => DragStarted?.Invoke(this, EventArgs.Empty);
 
-        protected virtual void OnDragStopped()
-        {
-            var handler = DragStopped;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
+        protected virtual void OnDragStopped() => DragStopped?.Invoke(this, EventArgs.Empty);
 
-        protected virtual void OnScrolledToItem(EventArgsGeneric<IScrollItemViewModel> e)
-        {
-            var handler = ScrolledToItem;
-            if (handler != null) handler(this, e);
-        }
+        protected virtual void OnScrolledToItem(EventArgsGeneric<IScrollItemViewModel> e) => ScrolledToItem?.Invoke(this, e);
 
-        protected virtual void OnEndScrollToItem()
-        {
-            var handler = EndScrollToItem;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
+        protected virtual void OnEndScrollToItem() => EndScrollToItem?.Invoke(this, EventArgs.Empty);
     }
 }
